Service methods that declare nullable value-type parameters, such as int?, never receive the value a caller supplies, because it is dropped as a failed conversion. Supplied values should reach the method, and a nullable parameter with neither value nor default should simply be null, not a conversion failure.

Both branches that fill objParams[p] hand the parameter's CLR type straight to Convert.ChangeType. That method cannot target Nullable<T>: it throws InvalidCastException for any ordinary value, even when the value is already of the underlying type. The exception lands in the catch, the assignment never completes, and the service runs without what the caller sent. A virtual thing builds its processor over its own class and passes itself in with the parameters, so any service method written with an optional int? or DateTime? is exposed to this.

Take an int? parameter supplied with 5. Today Convert.ChangeType(5, typeof(int?)) throws and the 5 is lost. Converting to the underlying type instead yields a boxed 5, which reflection accepts for an int? argument. With no value and a null default, the present call throws too, since Nullable<T> counts as a value type; null is a perfectly good argument there, so it should go through without an exception. The catch probably logs a warning for that case, and that warning would no longer appear.

I want the conversion in one small helper used by both branches, so supplied values and defaults follow the same rule. Handling nullables in the catch would be worse: the exception would still be raised for valid input, and the catch would have to repeat the conversion. The helper leaves non-nullable types on exactly the call they have now, so a plain int with a null default still throws and falls to the catch. A value that cannot be converted to the underlying type also still fails there.

The two comments beside the conversions need to say how nullables behave. A test should bind a method with an int? parameter and pin that 5 arrives as 5 and that an absent value without a default arrives as null. It should also check that a plain int parameter behaves as before in both cases. A declared default on a nullable parameter deserves its own check, because the stored default object still has to be something Convert.ChangeType can handle.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// Convert a value to the CLR type of a method parameter, including nullable value types.
+        /// </summary>
+        private static object convertToParameterType(object value, Type parameterType)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, but Invoke accepts a boxed T for it.
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType == null)
+            {
+                return Convert.ChangeType(value, parameterType);
+            }
+            return value == null ? null : Convert.ChangeType(value, underlyingType);
+        }
+
+        /// <summary>
         /// Invoke a service using a given set of parameters to a provided service provider and return the result of service.  
         /// Will result in the method located on the service provider being invoked with the parameter values.
         /// 
@@ -150,16 +164,16 @@
                         {
                             IPrimitiveType pt = BaseTypes.ConvertToPrimitive(o, _baseTypes[parameterName]);
                             // Values go through the declared base type first, then
-                            // Convert.ChangeType to the CLR parameter type; a type that is not
-                            // IConvertible throws and falls to the catch.
-                            objParams[p] = Convert.ChangeType(pt.getValue(), javaType);
+                            // to the CLR parameter type (or its underlying type when nullable); a
+                            // type that is not IConvertible throws and falls to the catch.
+                            objParams[p] = convertToParameterType(pt.getValue(), javaType);
                         }
                         else
                         {
                             o = _defaultValues[parameterName];
-                            // A null default converts to null, which Convert.ChangeType rejects
-                            // for value types, landing in the catch below.
-                            objParams[p] = Convert.ChangeType(o, javaType);
+                            // A null default stays null, which Convert.ChangeType rejects for
+                            // non-nullable value types, landing in the catch below.
+                            objParams[p] = convertToParameterType(o, javaType);
                         }
                     }
                     catch (Exception e)
